The deleted-sheet check in the sheet activation handler is hard to follow. Cleanup of a deleted sheet's leftover names runs from inside an exception handler, under nested version and null checks. It also depends on a copy flag that starts out false and is changed later, even though the copy check already gives the answer. The full-screen toolbar step is nested in the same needless way.

Please simplify these parts so the conditions for each step can be read at a glance. Behaviour must stay exactly as it is: same conditions, same log text, same order, same error handling.

The part of Handle that deals with a possibly deleted sheet is the hardest to read in this method. It checks that ExcelVersion is below 15, then that LastDeactivatedWorksheet is not null and that no copy has just happened, then opens a try whose only statement reads Name into a local that nobody uses. The real work, writing "Worksheet deleted." and calling DeleteWorkbookNamesFromTheDeletedWorksheet, sits in the catch. A reader has to work out that the exception is the expected signal here and not a failure.

The cause is that two things are fused: the question "is that sheet gone?" and the response to a yes. Reading Name and seeing whether it throws is a reasonable way to ask, and I want to keep it. What I don't want is the response living inside the exception handler, because there it looks like error recovery, and it pushes the whole step three levels deep inside the outer try.

So I give the question its own private method, IsLastDeactivatedWorksheetDeleted, which returns a bool. It answers false when there is no last deactivated sheet, false when Name can be read, and true when the read throws. Handle then has one condition joining the version check, the copy check and that answer, with the log call and the name cleanup as its ordinary body. The comment about the probe moves to the method that does the probing, and a shorter one about the cleanup stays in Handle.

I considered moving the whole step, cleanup included, into a void method. That would shorten Handle a little more, but the conditions under which names get removed would be hidden behind a call, and the cleanup would probably still end up in a catch. A method that only answers a question keeps the destructive action in the main flow, next to the conditions that guard it. For the same reason the version limit and the copy condition stay at the call site: they decide whether to ask at all and are not part of what "deleted" means.

The copy flag is a smaller case of the same awkwardness. worksheetCopied begins as false and is set to true in the branch taken when WasWorksheetCopied returns true, so it only ever repeats that return value. I assign the result directly and branch on it. WasWorksheetCopied is still called exactly once, which matters because I can't assume from here that asking twice is harmless. UpdateTheCopiedWorksheets still runs only on a true answer and still comes before the charts load.

The full-screen step is one if nested directly in another with nothing else in the outer body, so a single condition says the same thing. The && keeps the short circuit: when DisplayFullScreen is false, fullScreenToolbar is not touched. The null-conditional comparison with true stays as it is, so a missing toolbar and an invisible one both still skip SetCurrentWorksheet.

Exceptions need the most care. Today, if DeleteWorkbookNamesFromTheDeletedWorksheet throws, it does so from the inner catch, and a throw from a catch block isn't handled by its own try, so it goes on to the outer catch in Handle and is logged there. With the new shape it throws from a plain if body inside the same outer try and reaches the same place. The null check stays outside the probing try, as it is now, so only the read of the sheet's Name, including the property access it goes through, can turn an exception into "deleted". I keep that catch as broad as it is, since narrowing it would change which failures count as a deletion.

Take ExcelVersion 14, no copy, and a last deactivated sheet whose Name throws. The present lines pass both ifs, enter the catch, log "Worksheet deleted." and remove the names. Under the new lines, 14 < 15 holds, worksheetCopied is false, the method returns true, and the same two calls follow in the same order. If the sheet is still alive, the read succeeds; today the try simply ends, and now the method returns false, so neither version logs or cleans anything.

Now take the same version 14 and the same dead sheet, but with WasWorksheetCopied having returned true. Today the second if fails on !worksheetCopied and there is no probe. The new condition stops at the same term, before the method is called. With ExcelVersion 15 the first term is already false in both, so the sheet is never looked at. The one difference is that the copy flag is now consulted before the null check instead of after it, which changes no outcome because both must hold.

Callers aren't affected. AddinModule passes Handle as a method group to its event wrapper, and the name, the static modifier and the empty parameter list all stay. The new method is private, so nothing outside the class can come to depend on it.

A test would need stand-ins for the add-in instance, which probably makes it awkward to write. If one is added, it should pin the cleanup's truth table: it runs only for a version below 15, no copy and a present sheet whose Name throws, and it doesn't run when any one of those is missing. A second case should have the cleanup itself throw and confirm that the exception is logged by the outer handler and that triggerChartEvents ends up true again.

@@ -37,11 +37,10 @@
                 excelState.DisableScreenUpdating();
                 AddinModule.CurrentInstance.triggerChartEvents = false;
 
-                var worksheetCopied = false;
                 var sameWorkbookCopy = new SameWorkbookCopy();
-                if (sameWorkbookCopy.WasWorksheetCopied())
+                var worksheetCopied = sameWorkbookCopy.WasWorksheetCopied();
+                if (worksheetCopied)
                 {
-                    worksheetCopied = true;
                     sameWorkbookCopy.UpdateTheCopiedWorksheets();
                 }
 
@@ -56,32 +55,20 @@
                 AddinModule.CurrentInstance.CurrentZoomRatio =
                     (double) AddinModule.CurrentInstance.ExcelApp.ActiveWindow.Zoom;
 
-                // Reads Name of the last deactivated sheet as a probe. If that throws, the sheet
-                // is treated as deleted and its leftover names are removed. The probe is skipped
-                // right after a copy.
-                if (AddinModule.CurrentInstance.ExcelVersion < 15)
+                // The leftover names of a deleted sheet are removed. The check is skipped right
+                // after a copy.
+                if (AddinModule.CurrentInstance.ExcelVersion < 15 && !worksheetCopied &&
+                    IsLastDeactivatedWorksheetDeleted())
                 {
-                    if (AddinModule.CurrentInstance.LastDeactivatedWorksheet != null && !worksheetCopied)
-                    {
-                        try
-                        {
-                            var name = AddinModule.CurrentInstance.LastDeactivatedWorksheet.Name;
-                        }
-                        catch (Exception)
-                        {
-                            LogHelper.Write(DebugLogger.LogOutput.Events, "Worksheet deleted.");
-                            EventHandlerHelpers.DeleteWorkbookNamesFromTheDeletedWorksheet();
-                        }
-                    }
+                    LogHelper.Write(DebugLogger.LogOutput.Events, "Worksheet deleted.");
+                    EventHandlerHelpers.DeleteWorkbookNamesFromTheDeletedWorksheet();
                 }
 
                 // In full-screen mode a visible toolbar is pointed at the newly active sheet.
-                if (AddinModule.CurrentInstance.ExcelApp.DisplayFullScreen)
+                if (AddinModule.CurrentInstance.ExcelApp.DisplayFullScreen &&
+                    AddinModule.CurrentInstance.fullScreenToolbar?.IsVisible == true)
                 {
-                    if (AddinModule.CurrentInstance.fullScreenToolbar?.IsVisible == true)
-                    {
-                        AddinModule.CurrentInstance.fullScreenToolbar.SetCurrentWorksheet();
-                    }
+                    AddinModule.CurrentInstance.fullScreenToolbar.SetCurrentWorksheet();
                 }
             }
             catch (Exception e)
@@ -96,5 +83,25 @@
                 AddinModule.CurrentInstance.triggerChartEvents = true;
             }
         }
+
+        // Reads Name of the last deactivated sheet as a probe. If that throws, the sheet is
+        // treated as deleted. Without a last deactivated sheet there is nothing to probe.
+        private static bool IsLastDeactivatedWorksheetDeleted()
+        {
+            if (AddinModule.CurrentInstance.LastDeactivatedWorksheet == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var name = AddinModule.CurrentInstance.LastDeactivatedWorksheet.Name;
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
     }
 }
